A braking module's validation outcome is two separate booleans, and that is all it offers. To learn whether validation raised anything, a consumer has to test each flag by name. To report on several braking modules together, it has to combine the flags pair by pair. Such code silently misses any flag introduced later.

We want an outcome to say by itself whether anything is raised, and we want several outcomes to fold into one without losing a raised flag. A missing outcome must be rejected, not counted as a pass. Existing callers and the stored form must stay as they are.

The type holds two public settable booleans, IncompatibleMasterDrive and DevicesNotSupportBrakingModule, and its header comment says both are false unless set. Around them sit value semantics, cloning and serialization. That covers storing and comparing an outcome, but not the question asked first after a validation run: did anything go wrong? Today the answer is an expression the consumer writes by hand, naming both properties.

The second gap is putting outcomes together. The validation service creates a fresh instance, sets flags to true on it, and also starts over with another fresh instance. Whoever wants one verdict over several such instances has to or the two properties together themselves. Nothing here says that or is the right rule. An assignment written in its place would let a later clean outcome wipe out an earlier problem, and it would look perfectly reasonable in review.

Both gaps have one cause: knowledge of which flags exist, and of what a raised flag means, sits with the consumer and not with the type that declares them. If a third flag ever arrives, every handwritten summary and every handwritten merge has to be found and extended, and the compiler will not help. I want that knowledge next to the declarations, where whoever adds a flag is already working.

For the summary I add a read-only property, AnyRaised, computed from the two flags on each read. Storing it would be worse: both flags have public setters, so a stored copy could disagree with them after any assignment. Comparing an instance with a newly constructed one would also answer the question, since the type has value equality, but it allocates an object to do so and hides the intent from the reader.

For folding I add MergeFrom, which ors another outcome into the current instance, and a constructor that takes a sequence and calls MergeFrom for each element. The in-place form suits code that already mutates its result as it goes, which is how the validation service uses this type. The constructor suits code that has collected its outcomes and wants one fresh verdict. Both go through the same two statements, so the rule exists once.

Take two outcomes, the first with only IncompatibleMasterDrive true, the second with only DevicesNotSupportBrakingModule true. Under the present code the closest thing to a combined result is to call the two-boolean constructor with two handwritten or-expressions, giving true and true if nobody slips. Under the new code, passing both outcomes to the sequence constructor gives true and true, and AnyRaised is true. The two source instances keep their own values, because merging only reads from them.

Order must not matter either. Suppose an instance has IncompatibleMasterDrive true and the next outcome is entirely clean. Plain assignment would end with false; the compound or leaves it true. An empty sequence merges nothing, so both flags keep their default of false and AnyRaised is false, which is the state the header comment already describes for an untouched instance. Merging an instance into itself changes nothing.

Null needs a decision. Skipping a null outcome would be lenient, but it would make a module whose check produced nothing look the same as one that passed, which is the wrong way for a validation type to fail. So MergeFrom throws ArgumentNullException, in the same form GetObjectData uses for its own argument, and the constructor does so for a null sequence. I also leave the loop without an early exit once both flags are set; otherwise a null late in the sequence would be reported or not depending on what came before it.

The stored form is where I have to be careful. GetObjectData writes two values under keys taken from the property names, and the serialization constructor reads the same keys back. AnyRaised follows entirely from those two, so writing it would add a key that carries no information and could contradict the others. I leave the written values alone and put a short comment there, because a new public property is exactly what someone might later assume was forgotten.

Existing callers should notice nothing. The two-boolean constructor keeps its signature and Clone still uses it. The new constructor takes a single argument, so it cannot compete with either a call without arguments or one with two booleans. One thing still has to be checked: the class derives from ValidationFlagsBase, and if that type already declares a member called AnyRaised or MergeFrom, mine would hide it. I think that is unlikely given how specific the names are, but a build will show it as a warning. The class summary I add says that an instance may now stand for several modules, since that widens what a reader can assume.

Tests should pin AnyRaised for all four combinations of the two flags, and again after a flag is set and then cleared, to prove that it is not cached. For merging they should cover complementary outcomes, a clean outcome following a raised one, an empty sequence, and sources left unchanged. A null sequence and a null element placed after outcomes that already raise both flags should each throw ArgumentNullException. Finally, a check that GetObjectData still produces exactly two entries protects saved data.

@@ -2,15 +2,22 @@
  * Holds two boolean validation outcomes for a braking module, both false unless set, and gives
  * them value semantics and custom binary serialization. Equality, hashing and cloning all use
  * exactly these two flags, so instances with matching flags are interchangeable. The serialization
- * constructor reads back the same property-name keys that GetObjectData writes.
+ * constructor reads back the same property-name keys that GetObjectData writes. Outcomes can be
+ * merged, flag by flag, so that one instance can stand for several checks; a merged flag is true
+ * when any of the merged outcomes has it set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Validation;
 
 namespace Shared.DCLink.DomainModel.BrakingResistor;
 
+/// <summary>
+/// Outcome of validating one braking module, or of several once their outcomes are merged. A flag
+/// that is true marks a problem; an instance with no flag set stands for a passed validation.
+/// </summary>
 [Serializable]
 public class BrakingModuleValidationFlags : ValidationFlagsBase, ICloneable<BrakingModuleValidationFlags>, ISerializable
 {
@@ -29,6 +36,26 @@
     {
         IncompatibleMasterDrive = incompatibleMasterDrive;
         DevicesNotSupportBrakingModule = devicesNotSupportBrakingModule;
+    }
+
+    /// <summary>
+    /// Merges several outcomes into a new instance: each flag is true when at least one of the
+    /// outcomes has it set. An empty sequence leaves both flags false. The outcomes passed in are
+    /// only read.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence or one of its elements is null.</exception>
+    public BrakingModuleValidationFlags(IEnumerable<BrakingModuleValidationFlags> outcomes)
+    {
+        if (outcomes == null)
+        {
+            throw new ArgumentNullException(nameof(outcomes));
+        }
+
+        // No early exit once both flags are set, so that a null element is always reported.
+        foreach (var outcome in outcomes)
+        {
+            MergeFrom(outcome);
+        }
     }
 
     /// <summary>
@@ -55,6 +82,12 @@
     public bool IncompatibleMasterDrive { get; set; }
 
     public bool DevicesNotSupportBrakingModule { get; set; }
+
+    /// <summary>
+    /// True when at least one flag is set. Computed on each read, so it always follows the current
+    /// flags; a flag added to this class has to be added here and in MergeFrom as well.
+    /// </summary>
+    public bool AnyRaised => IncompatibleMasterDrive || DevicesNotSupportBrakingModule;
     #endregion
 
     #region Public Methods
@@ -63,6 +96,23 @@
     {
         return new BrakingModuleValidationFlags(
             IncompatibleMasterDrive, DevicesNotSupportBrakingModule);
+    }
+
+    /// <summary>
+    /// Adds the problems of another outcome to this instance. The other outcome is not changed.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The outcome is null.</exception>
+    public void MergeFrom(BrakingModuleValidationFlags outcome)
+    {
+        // A missing outcome is not a passed one, so it is rejected instead of skipped.
+        if (outcome == null)
+        {
+            throw new ArgumentNullException(nameof(outcome));
+        }
+
+        // Merging can only set a flag, never clear one, so the order of merging does not matter.
+        IncompatibleMasterDrive |= outcome.IncompatibleMasterDrive;
+        DevicesNotSupportBrakingModule |= outcome.DevicesNotSupportBrakingModule;
     }
 
     public override bool Equals(object obj)
@@ -101,6 +151,7 @@
             throw new ArgumentNullException(nameof(info));
         }
 
+        // AnyRaised is left out on purpose: it follows from the two flags written here.
         info.AddValue(nameof(IncompatibleMasterDrive), IncompatibleMasterDrive);
         info.AddValue(nameof(DevicesNotSupportBrakingModule), DevicesNotSupportBrakingModule);
     }
